When the item wheel is given something it cannot handle, it either breaks with an anonymous exception or quietly stops in a misleading place. A missing piece prefab, a piece without its label, or an absent "UI Root" game script should each be reported with what is missing, and the wheel should carry on as far as it can. A list that does not have 16 labels, or a result outside 0 to 15, should be reported too. An out-of-range result should still come to rest on the same piece as today, without extra turns. Valid spins must not change.

The wheel depends on several things it never checks: a prefab loaded by path, a "Label" child on that prefab, a list whose size fits the stopping maths, a result inside the wheel, and a game script on "UI Root". When one of these is wrong, the outcome is either a null reference that doesn't say which link broke, or no complaint at all and a wheel pointing at the wrong thing. The second is worse, because the player sees one prize and may be given another.

The silent case starts in InitWheelPiece. Pieces are spaced by 360f / list.Count, but the stopping side always uses 360f / 16. With 12 labels, piece 3 sits at -90 degrees, yet a result of 3 asks for 67.5, which is nearer to piece 2 at 60 than to piece 3. I considered deriving the stopping sector from the list size, but the piece art is probably drawn for 16 sectors, and the results probably assume 16 as well. Changing the geometry would hide a data mismatch instead of exposing it. So I report the mismatch with the actual count and still build the pieces. An empty list is reported the same way, and the loop simply doesn't run.

The prefab is loaded again for every label and cast without a check. If the load returns null, the failure surfaces in or just after AddChild, with nothing naming the resource. Loading it once before the loop lets me log the path and return before any piece is created. Using `as GameObject` also sends an asset of the wrong type down that same path instead of through a cast exception. One consequence is that the caller now continues with its own setup after a failed load, facing a wheel without pieces. That seems acceptable given a clear error in the log.

A missing label is different, because the piece itself exists. Today the chained Find and GetComponent throw on the first such piece and leave the wheel partly built. I'd rather log the piece index and the text that can't be shown, then go on to the sprite and rotation, so that the remaining pieces still appear.

For the result, only -1 is treated as "not here yet"; anything else is multiplied by the sector size. The game script casts the first integer of the event straight into the result field, so nothing narrows it beforehand. A result of 20 gives 450 degrees, which is a full turn plus 90, so the wheel rests on piece 4 and gives no hint that 20 was wrong. Refusing to stop would leave the wheel coasting, and aborting would skip the gift message. I therefore wrap the number into 0 to 15 and log when wrapping changed it. For 20 the target becomes 90 degrees, the same resting piece without the additional turn.

The wrap has to cope with negatives, since % keeps the sign in C#. Adding 16 and taking the remainder again turns -2 into 14, and its 315 degrees is the same position as the -45 requested today. A result of 3 stays 3 and still gives 67.5. I keep the wrapped value in a local and leave the public result field alone, because other code may read it.

At the end of the spin, mOnQuay is already cleared before the "UI Root" lookup, so a failure there throws once and the gift message is lost. Splitting the lookup lets the error tell an absent object from an absent component, and it can include the result whose message went missing. Execution then leaves the branch normally with the wheel stopped.

Tests should pin that result 3 targets 67.5 with no error, that 20 and -2 target 90 and 315 with one error each, and that 16 wraps to 0. On the setup side, 16 labels with an intact prefab should log nothing, while 12 should log once and still create 12 pieces. A prefab without its label should yield every piece plus an error for each.

@@ -23,6 +23,8 @@
     public GameObject goWheel;
     public int result = -1;
     public int numberQuay;
+    // Number of sectors the stopping position is computed for; results run from 0 to one less.
+    private const int WHEEL_SECTORS = 16;
 
     void Start () {
     }
@@ -32,10 +34,25 @@
         // alternate sprite.
         float degree = 360f / list.Count;
         float nextStartDegree = 0;
+        if (list.Count != WHEEL_SECTORS) {
+            Debug.LogError("InitWheelPiece: got " + list.Count + " labels, but the wheel stops on "
+                + WHEEL_SECTORS + " sectors, so results will not line up with the pieces");
+        }
+        string piecePath = "MiniGame/WheelPiece";
+        GameObject prefab = Resources.Load(piecePath, typeof(UnityEngine.Object)) as GameObject;
+        if (prefab == null) {
+            Debug.LogError("InitWheelPiece: no prefab at Resources path \"" + piecePath + "\", the wheel has no pieces");
+            return;
+        }
         for (int i = 0; i < list.Count; i++) {
-            UnityEngine.Object obj = (UnityEngine.Object)Resources.Load("MiniGame/WheelPiece", typeof(UnityEngine.Object));
-            GameObject goPiece = NGUITools.AddChild(goWheel, (GameObject)obj);
-            goPiece.transform.Find("Label").gameObject.GetComponent<UILabel>().text = list[i];
+            GameObject goPiece = NGUITools.AddChild(goWheel, prefab);
+            Transform labelChild = goPiece.transform.Find("Label");
+            UILabel label = labelChild != null ? labelChild.gameObject.GetComponent<UILabel>() : null;
+            if (label != null) {
+                label.text = list[i];
+            } else {
+                Debug.LogError("InitWheelPiece: piece " + i + " has no \"Label\" child with a UILabel, cannot show \"" + list[i] + "\"");
+            }
             if ((i) % 2 == 1) {
                 goPiece.GetComponent<UISprite>().spriteName = "quay_layer_01";
             }
@@ -59,14 +76,28 @@
         w = w0 + a*t;
         if(w > 500 && !mOnStop && result != -1) {
             // Sector size is fixed at 22.5 degrees, which matches 16 pieces.
-            float goal = 360f / 16;        
+            float goal = 360f / WHEEL_SECTORS;
 
-            CalculateToStopByTarget(result * goal); 
+            // A result outside the wheel is wrapped onto the piece at the same position, so the
+            // spin still ends.
+            int piece = (result % WHEEL_SECTORS + WHEEL_SECTORS) % WHEEL_SECTORS;
+            if (piece != result) {
+                Debug.LogError("quay: result " + result + " is outside 0 to " + (WHEEL_SECTORS - 1)
+                    + ", stopping on piece " + piece);
+            }
+            CalculateToStopByTarget(piece * goal);
         } else if (mOnStop && w <= 0) {
             mOnQuay = false;
             t = 0;
             x0 = mCurrentAngle;
-            GameObject.Find("UI Root").GetComponent<WheelGameForItemScript>().ShowMessageGift();
+            GameObject uiRoot = GameObject.Find("UI Root");
+            WheelGameForItemScript game = uiRoot != null ? uiRoot.GetComponent<WheelGameForItemScript>() : null;
+            if (game != null) {
+                game.ShowMessageGift();
+            } else {
+                string missing = uiRoot == null ? "no active object named \"UI Root\"" : "\"UI Root\" has no WheelGameForItemScript";
+                Debug.LogError("quay: " + missing + ", cannot show the gift message for result " + result);
+            }
         } else {
             // Coasting re-bases the motion at the current angle and speed, so the formula below
             // continues without a jump.
